GetPriceBookDetails accepts an end date but ignores it, so a user who narrows a price book to a date range still sees rows that end after it. Its paging is also unreliable. Asking for a page past the last row returns the last row again, a start index of 0 returns only the last row, and the total counts rows whose product has no name in the requested language, although no page ever shows them. The listing should respect the end date, return no detail rows past the end, start at the first row for 0, and report a total that matches what can be paged.

The signature of GetPriceBookDetails takes both iStartDate and iEndDate, so a caller has every reason to think both ends of the range count. In the batch only the start is used: the condition on Det.iStartDate compares with placeholder {7}, while iEndDate is handed to string.Format as the argument for {8}, and {8} appears nowhere in the template. Formatting ignores an unused argument without complaint, so nothing signals the gap.

Concrete values make it plain. Take simple integers for dates, a start of 100 and an end of 200, and two rows: one from 120 to 180 and one from 120 to 250. Under the present lines both come back, because 120 is at least 100 and nothing looks at the 250. With the end date applied, the first row stays and the second drops out, since 250 is greater than 200.

The paging has its own trouble. The first SELECT runs under SET ROWCOUNT with iStartRowIndex and assigns iSequenceNumber to @first_SequenceNumber for each row it passes, so the variable ends on the last row reached. That is right only while the book has at least that many matching rows. With 35 matching rows and a start index of 46, the SELECT runs out at row 35, the variable holds that row's number, and the second SELECT returns row 35 as if it were the page beginning at 46. A client that pages until nothing comes back would keep receiving the same row.

A start index of 0 fails in a related way. SET ROWCOUNT 0 does not mean zero rows; it lifts the limit. The variable then runs through every match and stops at the final one, so the caller receives only the last row of the book instead of the first page. I treat anything below 1 as 1, which is the only reading of such a value that makes sense for a 1-based index.

The third inconsistency sits between the three copies of the FROM clause. The page joins mCore_ProductLanguage with an inner join on the requested language, but the SELECT that finds the start and the SELECT that counts do not. With three matching rows, one of which has a product without a name in that language, the page returns two rows and TotalRows says 3. The start position is also found by counting rows the page then skips, so neighbouring pages can overlap.

The language mismatch has a clear cause: the source and the filter are written out three times, and the copies have to agree by hand. Adding an end date condition to each copy would settle the first complaint and leave the arrangement that produced the language mismatch. I prefer to build the source and the conditions once, as text, and place the same text in both the page query and the count.

For the paging itself I considered keeping the variable and checking @@ROWCOUNT after the first SELECT, clearing the variable when too few rows were found. That would fix the page past the end, but it keeps an extra pass whose only purpose is to find a starting number. ROW_NUMBER ordered by Det.iSequenceNumber states the intent directly: number the filtered rows, then take those between the first and last wanted. It also removes the need to switch SET ROWCOUNT on and off inside the batch. It does need a SQL Server version with window functions, which I expect is already the case but is worth confirming for the oldest supported installation.

With that in place, a start index of 16 asks for rows 16 to 30, the same window the present batch aims for. A start index of 46 against 35 matches asks for rows 46 to 60 and finds none. The code after the reader already adds a blank element when the page is empty so that TotalRows has somewhere to live, so the caller then gets that blank element with TotalRows 35. This is the convention already used for a search with no matches, and I would rather extend it than invent another signal.

For the language mismatch there are two ways to agree: count only what is shown, or switch to a left join and show rows without a name. The second would put rows with an empty alias on screens that have never had them. Counting what is shown leaves the choice of rows alone and corrects only the number, so I put the language join in the shared source. A caller may see a lower total than before, and that lower figure is the one paging can actually reach.

The end date condition mirrors the start: Det.iEndDate must be at most the given value. Where the start date is skipped only for 0, I apply the end date only when it is above 0. The other filters treat -1 as a wildcard, and a caller may be passing -1 for the end today without effect; comparing against -1 would suddenly empty its list. A start date of -1 has no such problem, because any ordinary date is greater.

Rows stored with an end date of 0 pass the comparison and stay in the list. If that value is used for prices without an end, they are probably the rows a user most wants to keep seeing, so I accept this, but the meaning of 0 in that column still has to be checked against how rows are saved.

The id filters for account, tag, currency and product all have the same shape: compare, unless the value is 0 or -1. Instead of writing constant comparisons such as "0 = -1 or 0 = 0" into the SQL, a small helper returns an empty string for those two values and a plain equality otherwise. The result is the same for every input. The product filter uses it too, and its comment has to change because it describes the old always-true comparison. PriceBook is a partial class, so I give the new members specific names to avoid clashing with its other parts.

The reader needs care, because it depends on column names and on the order of the result sets. The derived table must expose every column under the name it has now, and it does, since the column list in the middle stays as it is and only a row number comes in front. The page remains the first result set and the count the next one. The role filters, the tag join and the group join go into the shared text, so both queries see them.

Tests should pin down the end date with a row that ends before, exactly on and after the limit, plus 0 and -1 as values that do not filter. They should ask for start indexes 0, 1, 16 and one beyond the last row, checking both the rows and TotalRows. One case needs a product without a name in the requested language, where the total must equal the number of rows collected over all pages. It is also worth checking which callers pass a non-zero end date, because they are the ones whose lists get shorter.

@@ -4,8 +4,8 @@
  * rejects a duplicate abbreviation, then inserts or updates the header and detail rows through
  * helper methods that report the sequence numbers they touched, and commits. On the same
  * connection it then runs further transactions that set up authorization for those rows and can
- * approve them at once for the saving user. GetPriceBookDetails builds one SQL batch with
- * role-based filters that returns a page of up to 15 detail rows plus a total count, then marks
+ * approve them at once for the saving user. GetPriceBookDetails builds one set of id, date and
+ * role filters, runs it for a page of up to 15 detail rows and for the total count, then marks
  * whether any rows await the user's approval. Both methods reset the shared fields m_objDB,
  * objUtilities and objSecurityLog, and report failure through the ref parameters iErrorNo and
  * strErrorMsg rather than by throwing.
@@ -68,6 +68,10 @@
         /// commits.
         /// </summary>
         int m_iPBModifiedDate;
+        /// <summary>
+        /// Largest number of detail rows GetPriceBookDetails returns in one call.
+        /// </summary>
+        private const int PriceBookDetailPageSize = 15;
         #endregion
 
         #region SavePriceBook
@@ -369,9 +373,13 @@
         #region GetPriceBookDetails
         
         /// <summary>
-        /// Gets all price book details
-        /// </summary>
-        /// <returns>Price book detail rows</returns>
+        /// Gets one page of price book details, with the total number of matching rows on the
+        /// first element
+        /// </summary>
+        /// <param name="iStartDate">Earliest start date of a row, 0 for no limit</param>
+        /// <param name="iEndDate">Latest end date of a row, 0 or less for no limit</param>
+        /// <param name="iStartRowIndex">1-based position of the first row; lower values mean 1</param>
+        /// <returns>Price book detail rows, or one blank element when the page is empty</returns>
         public PriceBookDetails[] GetPriceBookDetails(int iCompanyId, ref int iErrorNo, ref string strErrorMsg, int iPriceBookId, int iProductId,
             int iAccountId, int iTagId, int iStartDate, int iEndDate, int iCurrencyId, bool bActive, bool bFlag, int iInvTag,
             int iStartRowIndex, int iLaguageId, int iUserId, bool bLoadGroupData = false)
@@ -465,8 +473,7 @@
                 string productFilter = string.Empty;
                 // With group loading, the product's group filter string is split on commas by
                 // fCore_fnDStringToTable and inner-joined to the product column. Otherwise
-                // productFilter matches one product, and -1 or 0 match all; with iProductId 0, "0
-                // = 0" is true for every row.
+                // productFilter matches one product, and stays empty for -1 or 0, which match all.
                 if (bLoadGroupData && iProductId > 0)
                 {
                     string strXmlString = MasterGroupFilterCondition(2, iProductId);
@@ -474,33 +481,23 @@
                 }
                 else
                 {
-                    productFilter = String.Format("AND (Det.iProductId = {0} or {0} = -1 or {0} = 0)", iProductId);
-                }
-                // The batch pages with SET ROWCOUNT. The first SELECT stops after iStartRowIndex
-                // rows in ascending sequence order, leaving @first_SequenceNumber at the sequence
-                // number of that row (1-based). The second SELECT returns at most 15 rows from
-                // there on, and the third counts all matching rows with no limit. For example,
-                // iStartRowIndex 16 returns rows 16 to 30. The placeholders are {13} for role
-                // filters, {15} for joins, {16} for the product filter and {9} for bActive as 0 or
-                // 1; a start date of 0 disables the date filter.
+                    productFilter = BuildDetailPageIdFilter("iProductId", iProductId);
+                }
+                // The page and the total use the same source and conditions, so the total counts
+                // exactly the rows that paging can reach.
+                string strPageSource = BuildDetailPageSource(PriceBookDetailTable, PriceBookHeaderTable, iLaguageId, query + groupFilter);
+                string strPageConditions = BuildDetailPageConditions(AccountTag, iPriceBookId, iAccountId, iTagId, iCurrencyId,
+                    iStartDate, iEndDate, bActive) + productFilter + strRoleWhereCondition;
+                // Rows are numbered from 1 in ascending sequence order. For example,
+                // iStartRowIndex 16 returns rows 16 to 30, and a start past the last row returns
+                // none.
+                int iFirstRow = Math.Max(iStartRowIndex, 1);
+                int iLastRow = iFirstRow + PriceBookDetailPageSize - 1;
                 string strQuery = string.Format(@"
-                                                  DECLARE @first_SequenceNumber int;
-                                                  SET ROWCOUNT {11};
-
-                                                  SELECT @first_SequenceNumber = iSequenceNumber
-                                                  FROM {0} Det with (readuncommitted)
-                                                  INNER JOIN {1} Header with (readuncommitted) ON Header.iPriceBookId = Det.iPriceBookId {15}
-                                                  WHERE (Det.iPriceBookId= {3})      
-                                                  {16}      
-                                                  AND (Det.{2} = {5} or {5} = -1 or {5} = 0)      
-                                                  AND (Det.iTagId = {6} or {6} = -1 or {6} = 0)      
-                                                  AND (Det.iCurrency = {14} or {14} = -1 or {14} = 0)
-                                                  AND (Det.iStartDate >= {7} or {7} = 0 or {7} is null)                                                          
-                                                  AND Header.bActive = {9} AND Det.bMarkDeleted = 0 {13} ORDER BY iSequenceNumber ASC;
-
-                                                  SET ROWCOUNT 15;
-                                                  
-                                                  SELECT iSequenceNumber, Det.iPriceBookId, iProductId, {2}, iTagId, 
+                                                  SELECT PageRows.*
+                                                  FROM (
+                                                  SELECT ROW_NUMBER() OVER (ORDER BY Det.iSequenceNumber ASC) AS iRowNumber,
+                                                  Det.iSequenceNumber, Det.iPriceBookId, iProductId, {0}, iTagId, 
                                                   iCurrency, iStartDate, iEndDate, fMinQty, fMaxQty, iUnit, ISNULL(fVal0, 0) AS fVal0, 
                                                   ISNULL(fVal1, 0) AS fVal1, ISNULL(fVal2, 0) AS  fVal2, ISNULL(fVal3, 0) AS fVal3, 
                                                   ISNULL(fVal4, 0) AS fVal4, ISNULL(fVal5, 0) AS fVal5, ISNULL(fVal6, 0) AS fVal6, 
@@ -508,31 +505,15 @@
                                                   ISNULL(fVal10, 0) AS fVal10, ISNULL(fVal11, 0) AS fVal11, ISNULL(fVal12, 0) AS fVal12,
                                                   ISNULL(fVal13, 0) AS fVal13,ISNULL(Det.iLocationId, 0) AS iLocationId,ISNULL(PL.sName,'') as Alias,
                                                   ISNULL(Det.iCreatedBy,0) as CreatedBy,ISNULL(Det.iModifiedBy,0) as ModifiedBy, IsNull(Det.iAuthStatus,1) as iAuthStatus
-                                                  FROM {0} Det with (readuncommitted)
-                                                  INNER JOIN {1} Header with (readuncommitted) ON Header.iPriceBookId = Det.iPriceBookId                                                  
-                                                  inner JOIN mCore_ProductLanguage PL with (readuncommitted) ON Det.iProductId = PL.iMasterId AND PL.iLanguageId={12}  {15}                                                
-                                                  WHERE (Det.iPriceBookId= {3}) AND iSequenceNumber >= @first_SequenceNumber     
-                                                  {16}     
-                                                  AND (Det.{2} = {5} or {5} = -1 or {5} = 0)      
-                                                  AND (Det.iTagId = {6} or {6} = -1 or {6} = 0)  
-                                                  AND (Det.iCurrency = {14} or {14} = -1 or {14} = 0)
-                                                  AND (Det.iStartDate >= {7} or {7} = 0 or {7} is null)                                                          
-                                                  AND Header.bActive = {9} AND Det.bMarkDeleted = 0 {13} ORDER BY iSequenceNumber ASC
-                                                  
-                                                  SET ROWCOUNT 0;
+                                                  {1}
+                                                  {2}
+                                                  ) PageRows
+                                                  WHERE PageRows.iRowNumber BETWEEN {3} AND {4}
+                                                  ORDER BY PageRows.iRowNumber ASC;
 
                                                   SELECT COUNT(*) [TotalRows]
-                                                  FROM {0} Det with (readuncommitted)
-                                                  INNER JOIN {1} Header with (readuncommitted) ON Header.iPriceBookId = Det.iPriceBookId {15}
-                                                  WHERE (Det.iPriceBookId= {3})      
-                                                 {16}     
-                                                  AND (Det.{2} = {5} or {5} = -1 or {5} = 0)      
-                                                  AND (Det.iTagId = {6} or {6} = -1 or {6} = 0)    
-                                                  AND (Det.iCurrency = {14} or {14} = -1 or {14} = 0)        
-                                                  AND (Det.iStartDate >= {7} or {7} = 0 or {7} is null)                                                          
-                                                  AND Header.bActive = {9} AND Det.bMarkDeleted = 0 {13} ;", PriceBookDetailTable, PriceBookHeaderTable,
-                AccountTag, iPriceBookId, iProductId, iAccountId, iTagId, iStartDate, iEndDate, Convert.ToByte(bActive),
-                strTagTable, iStartRowIndex, iLaguageId, strRoleWhereCondition, iCurrencyId, query + groupFilter, productFilter);
+                                                  {1}
+                                                  {2};", AccountTag, strPageSource, strPageConditions, iFirstRow, iLastRow);
 
                 SqlCommand Cmd = new SqlCommand();
                 // A CommandTimeout of 0 lets the batch run with no time limit.
@@ -540,9 +521,8 @@
                 Cmd.CommandType = CommandType.Text;
                 Cmd.CommandText = strQuery;
                 IDataReader dr = m_objDB.ExecuteReader(Cmd);
-                // Reads the first result set, the page of rows. The variable-assigning SELECT
-                // returns no rows, and nullable amount and audit columns were already turned into
-                // defaults in SQL.
+                // Reads the first result set, the page of rows. Nullable amount and audit columns
+                // were already turned into defaults in SQL.
                 while (dr.Read())
                 {
                     lstPBDetails.Add(new PriceBookDetails()
@@ -582,7 +562,7 @@
 
                 // The next result set is the total count. When the page is empty, a blank element
                 // is added only to carry TotalRows, so a search with no matches returns one empty
-                // row with TotalRows 0.
+                // row with TotalRows 0, and a page past the end returns one with the real total.
                 if (dr.NextResult())
                 {
                     if (dr.Read())
@@ -659,5 +639,56 @@
             }
         }
         #endregion
+
+        #region GetPriceBookDetails query parts
+        /// <summary>
+        /// Builds the FROM clause shared by the page and the total. strExtraJoins holds the tag
+        /// and product group joins, or an empty string.
+        /// </summary>
+        private static string BuildDetailPageSource(string strDetailTable, string strHeaderTable, int iLanguageId, string strExtraJoins)
+        {
+            return string.Format(@"FROM {0} Det with (readuncommitted)
+                                                  INNER JOIN {1} Header with (readuncommitted) ON Header.iPriceBookId = Det.iPriceBookId
+                                                  INNER JOIN mCore_ProductLanguage PL with (readuncommitted) ON Det.iProductId = PL.iMasterId AND PL.iLanguageId={2} {3}",
+                strDetailTable, strHeaderTable, iLanguageId, strExtraJoins);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the page and the total, without the product and role
+        /// filters, which the caller appends.
+        /// </summary>
+        private static string BuildDetailPageConditions(string strAccountColumn, int iPriceBookId, int iAccountId, int iTagId,
+            int iCurrencyId, int iStartDate, int iEndDate, bool bActive)
+        {
+            string strConditions = string.Format("WHERE Det.iPriceBookId = {0} AND Header.bActive = {1} AND Det.bMarkDeleted = 0",
+                iPriceBookId, Convert.ToByte(bActive));
+            strConditions += BuildDetailPageIdFilter(strAccountColumn, iAccountId);
+            strConditions += BuildDetailPageIdFilter("iTagId", iTagId);
+            strConditions += BuildDetailPageIdFilter("iCurrency", iCurrencyId);
+            if (iStartDate != 0)
+            {
+                strConditions += string.Format(" AND Det.iStartDate >= {0}", iStartDate);
+            }
+            // A negative end date would exclude every row, so it means no limit, like 0.
+            if (iEndDate > 0)
+            {
+                strConditions += string.Format(" AND Det.iEndDate <= {0}", iEndDate);
+            }
+            return strConditions;
+        }
+
+        /// <summary>
+        /// Builds an equality filter on one detail column, or an empty string for 0 and -1, which
+        /// match all rows.
+        /// </summary>
+        private static string BuildDetailPageIdFilter(string strColumn, int iId)
+        {
+            if (iId == 0 || iId == -1)
+            {
+                return string.Empty;
+            }
+            return string.Format(" AND Det.{0} = {1}", strColumn, iId);
+        }
+        #endregion
     }
 }
